Scanning a pack barcode into the missing-item search only opens the pack straight away when the search returns exactly one row. Quick-find often returns several partial matches. One of them can carry exactly the scanned UniqueCode or GIAI, with or without a five-digit lot suffix. The user then still has to pick that row by hand. When one first-page result matches the scanned code exactly, its details should open at once, with the same lot the manual path would use. Ambiguous scans and later pages should keep the list as today.

Today CheckResults has three outcomes. An empty result raises a notification and goes back. A single row on the first page is selected and opened through OnMissingItemCommand. Anything else leaves the grid on screen. The single-row rule is the only shortcut. It does not help when a quick-find returns several rows and only one of them is the pack that was scanned. A quick-find search probably matches on partial text, so a scan of a full code can easily return its neighbours too.

The file already knows what "this is the scanned pack" means. GetLotNumber compares the quick-find text, minus a five-character suffix, with SelectedResult.UniqueCode and SelectedResult.GIAI. If either matches and the suffix parses as an integer, that integer becomes the lot. That is the same test I need to pick a row out of Results, so I want to share it rather than write it twice.

I split the logic into two small pieces. MatchesCode compares a pack's UniqueCode or GIAI with a given code, using the same plain equality GetLotNumber uses today. TrySplitLotNumber takes the quick-find text and succeeds only when all of these hold: the text is not blank, QuickFindCheckForLotNumber is true, the text is longer than the suffix length, and the last characters parse as an int. It then hands back the code part and the lot. The magic `int length = 5` becomes a named constant, LotNumberLength. The odd local name fifteenDigitCharacterLength goes away with it.

GetLotNumber then becomes: if TrySplitLotNumber succeeds and the code part matches SelectedResult, return the parsed lot, otherwise return SelectedResult.Lot. This gives the same results as before. The old code checked the code match first and parsed second, and the new code parses first. Neither step has side effects, so the order does not change any outcome. Whitespace-only text, lot checking off, text of five characters or fewer, and an unparsable suffix all still fall back to the pack's Lot. A null SelectedResult would still throw. It cannot reach this method anyway, because OnMissingItemCommand checks CanMissingItemsCommand first.

The new lookup, FindExactMatch, looks through Results for rows whose code equals the whole quick-find text. When the text carries a lot suffix, it also accepts rows whose code equals the code part. It takes at most two matches and returns a row only when there is exactly one. Two candidates mean the scan is ambiguous, and guessing between them would open the wrong pack's details in PopupRegion. Returning null in that case keeps the grid as it is today.

I accept both the whole text and the code part because the text can be read either way. A code that is itself longer than five characters and happens to end in digits would be wrongly cut if I only tried the split form. A scan with a lot suffix would never match if I only tried the whole text. A row matching either form counts once, since Where tests each row once. If one row matches the whole text and another matches the code part, the count is two and nothing opens. That is the cautious answer.

In CheckResults the non-empty branch becomes a single first-page check, `Filter.PageNumber <= 1`, exactly the condition the old single-hit test used. Inside it, a lone row is still taken as before. Otherwise FindExactMatch is asked. A non-null answer is assigned to SelectedResult and OnMissingItemCommand runs, as the old branch did. Keeping the page condition around both cases matters. The existing comment explains that paging onto a page with one row must not jump away, and the same reasoning applies to exact matches found on later pages.

I considered sorting exact matches first in the grid, or pre-selecting the match without opening it. Pre-selecting leaves the user one click from where they are now and does not remove the manual step. Re-ordering fights the paging the base class owns. Opening directly is what the single-hit path already does, so the scanning workflow behaves the same whether the server returns one row or several.

The lot sent with the navigation needs no extra work. OnMissingItemCommand calls GetLotNumber against SelectedResult, which is now the matched row. If the row matched through the code part, GetLotNumber finds the same split and the same match and returns the suffix lot. If it matched the whole text, the split's code part usually does not match that row, so the pack's own Lot is used. That is the same lot a user would get by clicking the row.

Example one: the quick-find text is "ABC1200042", lot checking is on, and the first page holds two rows with UniqueCode "ABC12" and "ABC129". Today Results.Count is 2, so nothing happens and the user must click "ABC12". With the new lines, TrySplitLotNumber yields code part "ABC12" and lot 42. Only the first row matches, so it is selected and opened with LotNumber 42.

Example two: the text is "AB" and the results are "AB1" and "AB2". Today the list stays. With the new lines the text is not longer than five characters, so there is no split. Neither row equals "AB", FindExactMatch returns null, and the list still stays. The same holds when two rows both carry the scanned code, say one by UniqueCode and another by GIAI: two matches, no navigation.

Several comments describe the old behaviour and need updating. The file header says CheckResults opens "a lone first-page hit". The CheckResults summary says only exactly one hit opens. The GetLotNumber summary describes the split inline. The CreateDefaultFilter summary says lot detection is something GetLotNumber relies on. Each gets reworded so that the three about opening and lot detection name the exact-match path too, and no comment is left saying only a single hit opens.

Nothing a caller passes changes. The commands, properties and the navigation query keys "id" and "LotNumber" stay the same. The notification text stays the same. The only visible difference is that some multi-row first pages now navigate straight away. Results is probably a list-like collection of PackHeaderDTO, since the file already calls Count and First on it, so LINQ's Where, Take and ToList are available through the existing System.Linq import. List<T> is covered by System.Collections.Generic.

A test should pin these down. A single first-page row still opens. A multi-row first page with one whole-text match opens that row with the pack's Lot. A multi-row page with one code-part match opens with the parsed suffix lot. Two matching rows open nothing. A match on page two opens nothing. With QuickFindCheckForLotNumber false, the suffix form never matches. GetLotNumber should also be checked against the old cases: "ABC1200042" with a matching "ABC12" gives 42, and a non-numeric suffix falls back to Lot.

@@ -2,7 +2,8 @@
  * Finds packs for a missing-item workflow and opens the details of the chosen one.
  * LocateRecordCommand stamps the shared Filter and runs Search, whose request goes through
  * DispatchSearchRequest. CheckResults then reacts to what came back: it reports an empty result,
- * or opens a lone first-page hit at once. The text and checkbox setters edit that same Filter.
+ * or opens a first-page hit at once when it is the only row or the only exact match of the scanned
+ * code. The text and checkbox setters edit that same Filter.
  * They mark the next locate to restart at page 1 and re-evaluate whether locating is allowed.
  * Opening a pack sends its id and a lot number to MissingPackDetailView in PopupRegion; the lot
  * number may be cut from the quick-find text.
@@ -34,6 +35,10 @@
         private DelegateCommand _locateRecordCommand;
         private DelegateCommand _gridSelectCommand;
         /// <summary>
+        /// Number of trailing quick-find characters that carry a lot number when lot checking is on.
+        /// </summary>
+        private const int LotNumberLength = 5;
+        /// <summary>
         /// Set by any criteria change and consumed by the next locate, so a new search never starts
         /// on a stale page number.
         /// </summary>
@@ -172,35 +177,81 @@
         }
 
         /// <summary>
-        /// Works out which lot to open. When lot checking is on and the quick-find text is longer
-        /// than 5 characters, everything but the last 5 characters is compared with the selected
-        /// pack's UniqueCode or GIAI. If either matches, the last 5 characters are parsed as the
-        /// lot. For example, "ABC1200042" splits into "ABC12" and "00042", which gives lot 42 when
-        /// "ABC12" matches. Any other case, or a suffix that is not an integer, falls back to the
-        /// pack's own Lot.
+        /// Works out which lot to open. When the quick-find text carries a lot suffix (see
+        /// TrySplitLotNumber) and its code part equals the selected pack's UniqueCode or GIAI, the
+        /// suffix is the lot. For example, "ABC1200042" splits into "ABC12" and "00042", which gives
+        /// lot 42 when "ABC12" matches. Any other case falls back to the pack's own Lot.
         /// </summary>
         private int GetLotNumber()
         {
-            int length = 5;
-
-            if( !string.IsNullOrWhiteSpace( Filter.QuickFind ) )
-            {
-                if( Filter.QuickFindCheckForLotNumber.GetValueOrDefault() && Filter.QuickFind.Length > length )
-                {
-                    var fifteenDigitCharacterLength = Filter.QuickFind.Length;
-                    string firstDigitsOfIfApplicable = Filter.QuickFind.Substring( 0, fifteenDigitCharacterLength - length );
-                    if( SelectedResult.UniqueCode == firstDigitsOfIfApplicable || SelectedResult.GIAI == firstDigitsOfIfApplicable )
-                    {
-                        int foundLotNumber;
-                        if( int.TryParse( Filter.QuickFind.Substring( fifteenDigitCharacterLength - length ), out foundLotNumber ) )
-                        {
-                            return foundLotNumber;
-                        }
-                    }
-                }
+            string codePart;
+            int lotNumber;
+
+            if( TrySplitLotNumber( out codePart, out lotNumber ) && MatchesCode( SelectedResult, codePart ) )
+            {
+                return lotNumber;
             }
 
             return SelectedResult.Lot;
+        }
+
+        /// <summary>
+        /// Splits the quick-find text into a code part and a lot number. This succeeds only when lot
+        /// checking is on, the text is longer than LotNumberLength characters and its last
+        /// LotNumberLength characters parse as an integer; the code part is everything before them.
+        /// </summary>
+        private bool TrySplitLotNumber( out string codePart, out int lotNumber )
+        {
+            codePart = null;
+            lotNumber = 0;
+
+            string quickFind = Filter.QuickFind;
+            if( string.IsNullOrWhiteSpace( quickFind ) || !Filter.QuickFindCheckForLotNumber.GetValueOrDefault() || quickFind.Length <= LotNumberLength )
+            {
+                return false;
+            }
+
+            int splitAt = quickFind.Length - LotNumberLength;
+            if( !int.TryParse( quickFind.Substring( splitAt ), out lotNumber ) )
+            {
+                return false;
+            }
+
+            codePart = quickFind.Substring( 0, splitAt );
+            return true;
+        }
+
+        /// <summary>
+        /// True when the code equals the pack's UniqueCode or its GIAI.
+        /// </summary>
+        private static bool MatchesCode( PackHeaderDTO pack, string code )
+        {
+            return pack.UniqueCode == code || pack.GIAI == code;
+        }
+
+        /// <summary>
+        /// Finds the single result whose UniqueCode or GIAI equals the whole quick-find text or,
+        /// when the text carries a lot suffix, its code part. Returns null when none or more than one
+        /// result matches, so an ambiguous scan still leaves the choice to the user.
+        /// </summary>
+        private PackHeaderDTO FindExactMatch()
+        {
+            string quickFind = Filter.QuickFind;
+            if( string.IsNullOrWhiteSpace( quickFind ) )
+            {
+                return null;
+            }
+
+            string codePart;
+            int lotNumber;
+            bool hasLotSuffix = TrySplitLotNumber( out codePart, out lotNumber );
+
+            List<PackHeaderDTO> matches = Results
+                .Where( r => MatchesCode( r, quickFind ) || ( hasLotSuffix && MatchesCode( r, codePart ) ) )
+                .Take( 2 )
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
         }
         #endregion
 
@@ -249,8 +300,9 @@
 
         /// <summary>
         /// Runs after every search response. No hits shows a notice and goes back once it is
-        /// acknowledged. Exactly one hit selects it and opens its details, but only on the first
-        /// page, so paging onto a page with one row does not jump away.
+        /// acknowledged. On the first page only, a lone hit, or else the one hit whose code exactly
+        /// matches the quick-find text, is selected and its details are opened, so paging onto a
+        /// page with one row does not jump away and an ambiguous scan leaves the list in place.
         /// </summary>
         private void CheckResults()
         {
@@ -259,11 +311,12 @@
                 RaiseNotificationRequest( "Search", string.Format( "The search of '{0}' could not find any items at the correct position", Filter.QuickFind ),
                     () => GoBack() );
             }
-            else
-            {
-                if( Results.Count == 1 && Filter.PageNumber <= 1 )
+            else if( Filter.PageNumber <= 1 )
+            {
+                PackHeaderDTO match = Results.Count == 1 ? Results.First() : FindExactMatch();
+                if( match != null )
                 {
-                    SelectedResult = Results.First();
+                    SelectedResult = match;
                     OnMissingItemCommand();
                 }
             }
@@ -316,7 +369,8 @@
 
         /// <summary>
         /// Gives the nullable flags concrete values, which the checkbox setters require. It also
-        /// turns lot-number detection on, which GetLotNumber relies on.
+        /// turns lot-number detection on, which both GetLotNumber and the exact-match lookup after a
+        /// search rely on.
         /// </summary>
         protected override void CreateDefaultFilter( Action<PackFilterDTO> callback )
         {
